The extra mail destination dialog takes its captions from the word table, but every control sits at a fixed position with a fixed width or a fixed gap. A longer caption wraps or is cut on the address label and on the Save and Cancel buttons, and a long warning caption runs into the alarm check box. The dialog should make room for whatever captions it receives, so that every caption is readable in full and no controls overlap. With captions that fit today, the dialog should keep its present size, arrangement and tab order.

The constructor calls InitializeComponent and then replaces the texts of the label, both buttons and both check boxes with the results of MainApp.WordCtrl.GetWord. The geometry in InitializeComponent is absolute and belongs to the designer texts. The real captions arrive afterwards, and nothing looks at how much room they need. The two sets of texts already differ: btnSave is laid out with 設定保存, and the constructor puts something else there.

The five captions fail in different ways. labelToAdr is docked left with a width of 280 and 5 pixels of padding on each side, so its text gets 270 pixels and then has to wrap. btnSave and btnCancel are 87 by 25, which is one line of text and no more. The check boxes do have AutoSize, so they grow, but their neighbours do not move.

The check boxes are the worst case. chkboxWarning starts at 295 and chkboxAlarm at 492, so the first has 197 pixels. A warning caption that makes the box 230 wide reaches 525 and lies 33 pixels deep under the alarm box. chkboxAlarm in turn has 183 pixels before the 675 wide panel clips it. A user who cannot read which flag is which can save the wrong one, so this is more than looks.

One way out is to widen the fixed numbers. That only moves the limit and makes the dialog too large for the short captions it probably shows most of the time. Another is to measure every text in the constructor and set each Location by hand. That duplicates the arithmetic the layout panels already do, and each new control would need its own terms. I prefer to describe the relations between the controls once and let TableLayoutPanel and FlowLayoutPanel work out the positions. Both belong to Windows Forms, so no new dependency or using line is needed.

panelToAdr becomes a table with two columns and two rows. The label fills the first column across both rows, sizes itself, and has a minimum width of 280. The second column holds txtToAdr with the check boxes below it. I rebuild the present position from margins: 12 above the text box, 20 for its height, 8 between the rows, 17 for the check boxes and 9 below give 66, which is today's panel height. Horizontally, 280 plus 15, 365 and 15 give 675.

The check boxes get a small table of their own, tableFlags, with columns of 54 and 46 percent. At the present width of 365 the first column is 197 pixels, so chkboxAlarm stays where it is now. Percent columns in a table that sizes itself grow together until each one holds its content, and that is the behaviour I want here. I considered a minimum width on chkboxWarning instead, but that would make the empty space beside its caption clickable. A right margin of 12 keeps the two boxes from touching when the warning caption is long.

The buttons go into panelButtons, a flow panel that does not wrap and is anchored to the right. Each button sizes itself, but never below 87 by 25, and a margin of 8 keeps the present gap. When a caption is long, the row grows to the left and its right edge stays in line with the address panel.

tableMain stacks the address panel and the button row at the old origin of 18, 20. What remains is the form. I could set AutoSize on the form, but then the final size would depend on when that layout pass runs relative to the placing of the window, and I do not want to rely on that order. FitToCaptions therefore runs at the end of the constructor, asks tableMain for its preferred size, adds the space around it, and sets ClientSize. The size is settled before the caller can show the dialog.

With captions that fit today, the table prefers 675 by 98. Adding 18 and 21 gives a width of 714, and adding 20 and 9 gives a height of 127, so ClientSize keeps its designed value. FitToCaptions takes the larger of the present and the needed size on each axis, so shorter captions do not shrink the dialog either.

Take an address caption that needs 340 pixels including its padding. Today the label stays at 280 and the text wraps. With the new layout the first column becomes 340, the panel 735 and the client width 774, while the text box keeps its 365 pixels and moves right. Now take a Save caption that needs a 120 pixel button. Today it is squeezed into 87. With the new layout the button row is 215 wide, which fits within 675, so the form does not grow at all. The 230 pixel warning caption from before needs 242 with its margin, which brings tableFlags to about 448 and the form to roughly 797, and the alarm box starts clear of it.

Tab order needs care, because TabIndex now counts inside each container. The text box comes before tableFlags in the panel, the warning box before the alarm box, the panel before the button row, and Save before Cancel. The user therefore moves through the fields in the same order as now.

The change touches placement only. The caller sets Index, ToAddress, MailWarning and MailAlm, and reads the last three back to store them; none of those members is touched. Event handlers stay attached to the same controls, and the control fields keep their names. panelToAdr changes type, but it is private and a TableLayoutPanel is still a Panel. CommonControl.Error receives the same controls as before; it probably only reports and sets the focus, but it is worth checking that it does not assume a particular parent.

I leave one limit in place on purpose. A caption long enough to push the dialog beyond the screen is not wrapped or scrolled. The word table probably holds short captions, and a cap on the label would bring back the wrapping I am removing. If such a caption ever turns up, a maximum width on the label is the place to start.

A test should construct the form with word lookups of known text. With short captions it should pin a client size of 714 by 127, the buttons at 87 by 25, and the alarm box 197 pixels to the right of the warning box. With one long caption at a time, it should check that the control is at least as wide as its preferred size, that no two controls in the same container intersect, and that tableMain lies inside the client area. Walking the tab order from the text box to Cancel covers the rest.

@@ -20,6 +20,15 @@
     {
         #region 定数定義
         /// <summary>
+        /// Space in pixels kept between the right edge of the outer table and the client edge.
+        /// </summary>
+        private const int SpaceRight = 21;
+        /// <summary>
+        /// Space in pixels kept between the bottom edge of the outer table and the client edge.
+        /// </summary>
+        private const int SpaceBottom = 9;
+
+        /// <summary>
         /// Each value other than Dummy is cast to int and passed to MainApp.WordCtrl.GetWord in the
         /// constructor to fetch the caption of one control.
         /// </summary>
@@ -48,7 +57,10 @@
         protected bool m_mailAlmMail;
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panelToAdr;
+        private System.Windows.Forms.TableLayoutPanel tableMain;
+        private System.Windows.Forms.TableLayoutPanel panelToAdr;
+        private System.Windows.Forms.TableLayoutPanel tableFlags;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtToAdr;
         private System.Windows.Forms.CheckBox chkboxAlarm;
         private System.Windows.Forms.CheckBox chkboxWarning;
@@ -127,6 +139,25 @@
             this.chkboxWarning.Text = MainApp.WordCtrl.GetWord((int)SrvMailForm.WordIds.Warning);
             this.chkboxAlarm.Text = MainApp.WordCtrl.GetWord((int)SrvMailForm.WordIds.Alarm);
 
+            // The space needed is known only now that the final captions are in place.
+            this.FitToCaptions();
+        }
+
+        /// <summary>
+        /// Enlarges the client area so that the outer table fits with all captions in full. The
+        /// size set in InitializeComponent is the lower limit, so short captions change nothing.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            // The preferred size of the outer table covers the label, the text box, the check
+            // boxes and the buttons, each with its margins.
+            Size sizeMain = this.tableMain.PreferredSize;
+            int iWidth = this.tableMain.Left + sizeMain.Width + SrvMailForm.SpaceRight;
+            int iHeight = this.tableMain.Top + sizeMain.Height + SrvMailForm.SpaceBottom;
+
+            this.ClientSize = new Size(
+                Math.Max(this.ClientSize.Width, iWidth),
+                Math.Max(this.ClientSize.Height, iHeight));
         }
 
         /// <summary>
@@ -227,35 +258,106 @@
         }
         /// <summary>
         /// Builds the layout. The Text values set here are replaced by word lookups in the
-        /// constructor.
+        /// constructor. The nested panels then move and widen the controls to suit those words; the
+        /// positions and sizes given here are the ones for captions that need no extra room.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panelToAdr = new System.Windows.Forms.Panel();
+            this.tableMain = new System.Windows.Forms.TableLayoutPanel();
+            this.panelToAdr = new System.Windows.Forms.TableLayoutPanel();
+            this.tableFlags = new System.Windows.Forms.TableLayoutPanel();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.txtToAdr = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.chkboxAlarm = new System.Windows.Forms.CheckBox();
             this.chkboxWarning = new System.Windows.Forms.CheckBox();
             this.labelToAdr = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableMain.SuspendLayout();
             this.panelToAdr.SuspendLayout();
+            this.tableFlags.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelToAdr
             // 
             this.panelToAdr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(213)))), ((int)(((byte)(233)))));
-            this.panelToAdr.Controls.Add(this.txtToAdr);
-            this.panelToAdr.Controls.Add(this.chkboxAlarm);
-            this.panelToAdr.Controls.Add(this.chkboxWarning);
-            this.panelToAdr.Controls.Add(this.labelToAdr);
+            this.panelToAdr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelToAdr.AutoSize = true;
+            this.panelToAdr.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelToAdr.ColumnCount = 2;
+            this.panelToAdr.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelToAdr.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelToAdr.Controls.Add(this.labelToAdr, 0, 0);
+            this.panelToAdr.Controls.Add(this.txtToAdr, 1, 0);
+            this.panelToAdr.Controls.Add(this.tableFlags, 1, 1);
             this.panelToAdr.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
-            this.panelToAdr.Location = new System.Drawing.Point(18, 20);
+            this.panelToAdr.Location = new System.Drawing.Point(0, 0);
+            this.panelToAdr.Margin = new System.Windows.Forms.Padding(0);
+            this.panelToAdr.MinimumSize = new System.Drawing.Size(675, 66);
             this.panelToAdr.Name = "panelToAdr";
+            this.panelToAdr.RowCount = 2;
+            this.panelToAdr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelToAdr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelToAdr.SetRowSpan(this.labelToAdr, 2);
             this.panelToAdr.Size = new System.Drawing.Size(675, 66);
             this.panelToAdr.TabIndex = 0;
             // 
+            // tableMain
+            // 
+            this.tableMain.AutoSize = true;
+            this.tableMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableMain.ColumnCount = 1;
+            this.tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableMain.Controls.Add(this.panelToAdr, 0, 0);
+            this.tableMain.Controls.Add(this.panelButtons, 0, 1);
+            this.tableMain.Location = new System.Drawing.Point(18, 20);
+            this.tableMain.Name = "tableMain";
+            this.tableMain.RowCount = 2;
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMain.Size = new System.Drawing.Size(675, 98);
+            this.tableMain.TabIndex = 0;
+            // 
+            // tableFlags
+            // 
+            this.tableFlags.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableFlags.AutoSize = true;
+            this.tableFlags.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableFlags.ColumnCount = 2;
+            this.tableFlags.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 54F));
+            this.tableFlags.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 46F));
+            this.tableFlags.Controls.Add(this.chkboxWarning, 0, 0);
+            this.tableFlags.Controls.Add(this.chkboxAlarm, 1, 0);
+            this.tableFlags.Location = new System.Drawing.Point(295, 40);
+            this.tableFlags.Margin = new System.Windows.Forms.Padding(15, 8, 15, 9);
+            this.tableFlags.Name = "tableFlags";
+            this.tableFlags.RowCount = 1;
+            this.tableFlags.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFlags.Size = new System.Drawing.Size(365, 17);
+            this.tableFlags.TabIndex = 2;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.btnSave);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Location = new System.Drawing.Point(493, 73);
+            this.panelButtons.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(182, 25);
+            this.panelButtons.TabIndex = 1;
+            this.panelButtons.WrapContents = false;
+            // 
             // txtToAdr
             // 
+            this.txtToAdr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtToAdr.Margin = new System.Windows.Forms.Padding(15, 12, 15, 0);
             this.txtToAdr.EnableCopyPaste = true;
             this.txtToAdr.LimitedMode = true;
             this.txtToAdr.Location = new System.Drawing.Point(295, 12);
@@ -268,27 +370,32 @@
             // chkboxAlarm
             // 
             this.chkboxAlarm.AutoSize = true;
-            this.chkboxAlarm.Location = new System.Drawing.Point(492, 40);
+            this.chkboxAlarm.Location = new System.Drawing.Point(197, 0);
+            this.chkboxAlarm.Margin = new System.Windows.Forms.Padding(0);
             this.chkboxAlarm.Name = "chkboxAlarm";
             this.chkboxAlarm.Size = new System.Drawing.Size(73, 17);
-            this.chkboxAlarm.TabIndex = 3;
+            this.chkboxAlarm.TabIndex = 1;
             this.chkboxAlarm.Text = "アラーム";
             this.chkboxAlarm.UseVisualStyleBackColor = true;
             // 
             // chkboxWarning
             // 
             this.chkboxWarning.AutoSize = true;
-            this.chkboxWarning.Location = new System.Drawing.Point(295, 40);
+            this.chkboxWarning.Location = new System.Drawing.Point(0, 0);
+            this.chkboxWarning.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.chkboxWarning.Name = "chkboxWarning";
             this.chkboxWarning.Size = new System.Drawing.Size(52, 17);
-            this.chkboxWarning.TabIndex = 2;
+            this.chkboxWarning.TabIndex = 0;
             this.chkboxWarning.Text = "障害";
             this.chkboxWarning.UseVisualStyleBackColor = true;
             // 
             // labelToAdr
             // 
             this.labelToAdr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(63)))), ((int)(((byte)(96)))));
-            this.labelToAdr.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelToAdr.AutoSize = true;
+            this.labelToAdr.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelToAdr.Margin = new System.Windows.Forms.Padding(0);
+            this.labelToAdr.MinimumSize = new System.Drawing.Size(280, 0);
             this.labelToAdr.ForeColor = System.Drawing.Color.White;
             this.labelToAdr.Location = new System.Drawing.Point(0, 0);
             this.labelToAdr.Name = "labelToAdr";
@@ -301,10 +408,14 @@
             // btnSave
             // 
             this.btnSave.BackColor = System.Drawing.SystemColors.Control;
-            this.btnSave.Location = new System.Drawing.Point(511, 93);
+            this.btnSave.AutoSize = true;
+            this.btnSave.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnSave.Location = new System.Drawing.Point(0, 0);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.btnSave.MinimumSize = new System.Drawing.Size(87, 25);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(87, 25);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 0;
             this.btnSave.Text = "設定保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -312,10 +423,14 @@
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
-            this.btnCancel.Location = new System.Drawing.Point(606, 93);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.Location = new System.Drawing.Point(95, 0);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(87, 25);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -325,16 +440,21 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(83)))), ((int)(((byte)(120)))));
             this.ClientSize = new System.Drawing.Size(714, 127);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.panelToAdr);
+            this.Controls.Add(this.tableMain);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "SrvMailForm";
             this.Load += new System.EventHandler(this.SrvMailForm_Load);
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
+            this.tableFlags.ResumeLayout(false);
+            this.tableFlags.PerformLayout();
             this.panelToAdr.ResumeLayout(false);
             this.panelToAdr.PerformLayout();
+            this.tableMain.ResumeLayout(false);
+            this.tableMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
